The search placeholders on the home search screen only come back when a search text is null or exactly empty. A user who types only spaces (or a tab) into the name, type or molecule box sees an input that looks blank, but the placeholder stays hidden. We want an opt-in setting on the view model so blank-looking text counts as empty for the placeholders. When it is switched on or off, the three placeholders should update at once. The default must stay as it is today, and the search texts themselves must not change.

Today each of the three text setters, `TextForSearchByName`, `TextForSearchByType` and `TextForSearchByMolecola`, calls `SetProperty` and then repeats the same if/else. When `value == null || value == string.Empty` it sets the matching placeholder flag to true, and otherwise to false. The comment on the name setter already states the gap: a text of "  " hides the placeholder although it looks blank. Nothing in the class lets a screen choose a different rule. Changing the test outright would alter behaviour other code may rely on, so the new rule has to be opt-in.

The cause is that the emptiness test is written inline three times with a fixed meaning. A new rule means touching three copies that must stay in step. So the first step is to pull the test into one private helper that all three setters call. Each setter then becomes a single assignment, `SearchMedicationsBy…LabelPlaceholderIsVisible = IsTextEmptyForPlaceholder (value)`. That also removes the duplicated branches.

The option itself is a public bool property, `PlaceholderTreatsWhitespaceAsEmpty`, backed by a private field that defaults to false. I make it a real property with `SetProperty`, not a public field like the focus commands. That way it can be bound from XAML or set in code like the other state the view model exposes, and bindings are told when it changes. Its name is the only thing a screen needs to know, which is why the task refers to it only as a setting.

The helper returns true for null or string.Empty exactly as today. Only when the option is on does it also return true for `string.IsNullOrWhiteSpace (text)`. I use `IsNullOrWhiteSpace` rather than `Trim().Length == 0` because it states the intent directly, avoids allocating a trimmed copy on every keystroke, and covers tabs and other Unicode whitespace the same way. It is in the base class library the project already targets.

I considered normalising the text instead, turning whitespace-only input into string.Empty inside the setters. That would change what callers read back. The search manager probably checks `TextForSearchByName.Equals(string.Empty)` and passes the raw text on to the medication and molecule lookups. Rewriting the stored value would quietly change which searches run. The task is about the placeholder only, so the stored text stays exactly what was assigned.

Another option was to flip the default and treat whitespace as empty everywhere. I reject it because it changes visible behaviour for every screen using this view model without anyone asking. With the option off, the helper reduces to the current expression, so every existing assignment produces the same flag values as now.

Switching the option needs care. If it only took effect on the next text assignment, a box already holding "   " would keep a stale placeholder until the user typed again. So the option's setter recomputes all three placeholder flags from the current backing fields. It does this only when `SetProperty` reports a real change. Setting the same value twice therefore raises no extra notifications, unlike the focus setters, which ignore the result.

That recomputation has one consequence I have to spell out. The placeholder flags start false, so a placeholder stays hidden until its text is first set, even while the text is null. If the option actually changes while a text is still null, the recomputation makes that placeholder visible, because null counts as empty under both rules. I think that is the right outcome, since a null text is what the placeholder exists for. But it contradicts the comment above the flag fields, so I am rewording that comment to say a placeholder stays hidden until its text is first set or the whitespace option changes.

The comment inside the name setter also becomes wrong. It says only null and "" count as empty. I am replacing it with one that names the option and keeps the remark that the flag is recomputed on every assignment, even one that leaves the text unchanged. That part stays true, because the setter still assigns the flag unconditionally after `SetProperty`. The type and molecule setters keep their short "same placeholder rule" comments, which remain accurate because they call the same helper.

Two worked examples. With the option at its default of false, assigning "   " to `TextForSearchByName` gives `SearchMedicationsByNameLabelPlaceholderIsVisible` false, both now and after the change. Assigning string.Empty gives true in both cases. Now set `PlaceholderTreatsWhitespaceAsEmpty` to true while the name text is "   ", the type text is "abc" and the molecule text was never assigned. The name placeholder becomes true, the type placeholder stays false, and the molecule placeholder becomes true because its text is null. Setting the option back to false makes the name placeholder false again and leaves the molecule one true.

Edge cases: a text of "\t" or "\n" behaves like spaces when the option is on. A text with leading spaces but real content, such as "  para", is not whitespace-only and keeps the placeholder hidden under both rules. The option has no effect on the focus flags or on the commands they run, which stay exactly as they are.

Nothing outside this class has to change. The manager can keep assigning string.Empty to `TextForSearchByName` and null to `TextForSearchByMolecola`, and both still produce a visible placeholder. Screens that want the new behaviour set the option once, probably right after creating the view model, or bind it. The placeholder fields and properties keep their names, so existing bindings to them are unaffected.

A test should pin down several things. With the option off, whitespace-only text leaves the placeholder hidden and empty text shows it, matching today's behaviour. With the option on, whitespace-only text shows it and real text hides it. Toggling the option with texts already in place updates all three flags immediately. Setting the option to the value it already has raises no property-changed notification for the placeholder flags. Finally, reading `TextForSearchByName` after assigning "   " returns "   " unchanged whatever the option says.

The helper sits at the end of the class so the property blocks keep their current order. The new property sits just before the placeholder properties it drives, and its field sits with the other private text fields. Indentation uses tabs like the rest of the file, and the calls keep the file's space-before-parenthesis style.

@@ -28,8 +28,14 @@
 		private string _textForSearchByMolecola;
 
 		/// <summary>
-		/// These start false, so a placeholder stays hidden until its text property is first set,
-		/// even while the text is null.
+		/// When true, a text made only of whitespace counts as empty for the placeholders.
+		/// Off by default, so only null and "" show a placeholder.
+		/// </summary>
+		private bool _placeholderTreatsWhitespaceAsEmpty;
+
+		/// <summary>
+		/// These start false, so a placeholder stays hidden until its text property is first set
+		/// or the whitespace option changes, even while the text is null.
 		/// </summary>
 		private bool _searchMedicationsByNameLabelPlaceholderIsVisible;
 		private bool _searchMedicationsByTypeLabelPlaceholderIsVisible;
@@ -45,17 +51,10 @@
 			set 
 			{
 				SetProperty (ref _textForSearchByName, value);
-				// Only null and "" count as empty: a text of "  " hides the placeholder though it
-				// looks blank. The flag is recomputed on every assignment, even one that leaves
-				// the text unchanged.
-				if (value == null || value == string.Empty)
-				{
-					SearchMedicationsByNameLabelPlaceholderIsVisible = true;
-				}
-				else
-				{
-					SearchMedicationsByNameLabelPlaceholderIsVisible = false;
-				}        
+				// null and "" always count as empty; whitespace-only text counts too only when
+				// PlaceholderTreatsWhitespaceAsEmpty is set. The flag is recomputed on every
+				// assignment, even one that leaves the text unchanged.
+				SearchMedicationsByNameLabelPlaceholderIsVisible = IsTextEmptyForPlaceholder (value);
 			}
 		}
 
@@ -66,14 +65,7 @@
 			{
 				SetProperty (ref _textForSearchByType, value);
 				// Same placeholder rule as TextForSearchByName, applied to the type input.
-				if (value == null || value == string.Empty)
-				{
-					SearchMedicationsByTypeLabelPlaceholderIsVisible = true;
-				}
-				else
-				{
-					SearchMedicationsByTypeLabelPlaceholderIsVisible = false;
-				}        
+				SearchMedicationsByTypeLabelPlaceholderIsVisible = IsTextEmptyForPlaceholder (value);
 			}
 		}
 
@@ -84,14 +76,27 @@
 			{
 				SetProperty (ref _textForSearchByMolecola, value);
 				// Same placeholder rule, applied to the molecule input.
-				if (value == null || value == string.Empty)
+				SearchMedicationsByMoleculeLabelPlaceholderIsVisible = IsTextEmptyForPlaceholder (value);
+			}
+		}
+
+		/// <summary>
+		/// Lets whitespace-only search text show the placeholder like empty text does. The search
+		/// texts themselves are never altered. Changing the value recomputes all three
+		/// placeholders from the current texts, so a never-set (null) text then shows its
+		/// placeholder as well.
+		/// </summary>
+		public bool PlaceholderTreatsWhitespaceAsEmpty
+		{
+			get { return _placeholderTreatsWhitespaceAsEmpty; }
+			set 
+			{
+				if (SetProperty (ref _placeholderTreatsWhitespaceAsEmpty, value))
 				{
-					SearchMedicationsByMoleculeLabelPlaceholderIsVisible = true;
+					SearchMedicationsByNameLabelPlaceholderIsVisible = IsTextEmptyForPlaceholder (_textForSearchByName);
+					SearchMedicationsByTypeLabelPlaceholderIsVisible = IsTextEmptyForPlaceholder (_textForSearchByType);
+					SearchMedicationsByMoleculeLabelPlaceholderIsVisible = IsTextEmptyForPlaceholder (_textForSearchByMolecola);
 				}
-				else
-				{
-					SearchMedicationsByMoleculeLabelPlaceholderIsVisible = false;
-				}        
 			}
 		}
 
@@ -155,5 +160,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a search text counts as empty for its placeholder: null and "" always
+		/// do, whitespace-only text only when PlaceholderTreatsWhitespaceAsEmpty is set.
+		/// </summary>
+		private bool IsTextEmptyForPlaceholder (string text)
+		{
+			if (text == null || text == string.Empty)
+			{
+				return true;
+			}
+			if (_placeholderTreatsWhitespaceAsEmpty && string.IsNullOrWhiteSpace (text))
+			{
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
